The catalog search dialog only ever asks the service for the first page of results. When a product name matches many entries, the right one may sit on a later page, and nothing in the dialog reaches it or hints that it exists. Let the user fetch further results for the same search and have them added below the ones already listed. Rows must not appear twice, the current selection must survive, and fields edited since the search must not affect the continuation. Say when nothing more is found, and allow another try after a failure. First-page results and messages stay as they are.

The search dialog builds its SOAP envelope with a page number that is a literal zero, and the comment above that line says openly that further result pages are not shown. For a barcode this probably hardly matters, since a barcode should match very few entries. For a search by title and brand it matters a good deal: a generic product name can match far more entries than one reply carries, and the user can only guess at narrower words. The status line makes this worse, because it reports the count from one reply as though it were the whole result.

The cause is structural as well as that one literal. The method behind the search button reads the text boxes, checks them, clears the list, sends the request and fills the list in a single run. There is no point at which a second request could join in without wiping the rows that are already there. So I need to separate starting a search from loading a page of it.

I let AraAsync keep the job of loading and take the page number as a parameter. A new method in front of it, YeniAramaAsync, reads and checks the boxes, remembers the criteria, clears the list and asks for page 0. A second small method, DevamAsync, asks for the page after the last one that gave rows. Keeping the name AraAsync for the part that talks to the service also keeps true the existing remark that it catches its own exceptions, which both click handlers depend on.

The obvious alternative is to loop over all pages inside one search. I reject it because a vague title could then trigger a long run of requests before the user sees anything, when the right entry is often probably on the first page. Another option is a page number box, but that makes the user manage something the dialog can count by itself. A button labelled "Daha fazla" beside the search button costs one click only when it is needed, and leaves the first request as cheap as today.

I do not want to rely on a total page count in the reply. These lines read only status, errorMessage and the product elements, and I have no evidence here for the name of any paging element. Guessing one would produce a button that silently never lights up. Instead the button becomes available whenever the first page yields rows, and goes off once a later page brings nothing new. The price is one extra request at the end, which is honest and easy to explain.

The continuation has to use the criteria of the search that filled the list, not whatever the boxes hold at that moment. If someone searches for "kalem", then types "defter" and asks for more, reading the boxes again would put page 1 of "defter" under page 0 of "kalem". Storing barcode, title and brand in a tuple when the search starts avoids that. It also covers the empty-field check: when barcode and title are both empty the method returns before the tuple is replaced, so the old list and its continuation still belong together.

Repeated entries need care. A catalog can shift between two requests, and a service might ignore a page number beyond its range and send the same page again. I therefore collect the ids already in the list before the rows are read and skip those. The set is taken before the loop, so on a first page it is empty and every product with a valid id is listed exactly as now, even if one reply carries the same id twice. A later page made up only of known ids counts as nothing new, which also stops an endless continuation.

Take a first reply with ids 101 and 102. Under the present lines the list shows two rows, the status begins with "2 katalog ürünü bulundu", and that is the end of it. Under the new lines the first step gives the same two rows and the same text, and the extra button turns on. If the next reply holds 102 and 103, the request carries currentPage 1, only 103 is appended, and the status says that 1 more product was added and that the list holds 3.

If the reply after that holds no products and reports success, the present code has no counterpart, since it never gets there. The new code says that there are no more catalog products, gives the count of 3 and turns the button off. The rows stay where they are and can still be chosen.

Failure on a later page should not look like the end of the results. When no row is added and the reply carries an error message, or a status other than "success", the text says that the next results could not be fetched and appends that reason, built by the same expression the first page uses. The button stays on and the remembered page does not move, so the next click asks for the same page again. An exception leads to the same state, because the flag starts out true for any page after the first. A reply that has neither element and no products still reads as the end, just as the first page today reads it as a plain no-match.

The wording for a first page has to stay identical. I pull the suffix with the error or status into a local variable, because both the first-page and the later-page text need it, but the resulting strings do not change. With errorMessage "X" and no products, the text still ends in "bulunamadı: X.", and with status "failure" and no message it still ends in "(failure).".

Overlap is the other risk. Today the search button is disabled until the finally block so that two runs cannot clear and fill the same list. With two buttons, both have to be off while a request runs, otherwise a new search could empty the list while a later page of the old one is on its way. The finally block turns the search button back on always and the continuation button only when the flag allows it. Rows are only appended on a later page, so a selected row remains selected, and I scroll to the first new one so that the click has a visible effect.

Nothing changes for callers. The matching screen calls Sec with the owner window, a key pair, the codes, the barcodes and the product name, and that signature is untouched. The new rows carry their catalog id in Tag as a long, like the existing ones, so reading back a row from a later page works the same way. A test opens this dialog by its type name; it probably looks up controls by their text, which is why I leave the label "Ara" alone, though that is still worth checking.

Tests should pin down that a fresh search sends page 0 and a continuation sends page 1 with the original criteria even after a box is edited. They should also check that an overlapping page adds only unknown ids, that an empty successful page turns the button off, and that a failed later page keeps both the rows and the chance to retry. Since the client is a static field, such tests probably need some way to answer requests locally, and I leave that question outside this change.

@@ -2,9 +2,10 @@
  * A modal dialog that searches an online product catalog over a SOAP request and returns the
  * chosen catalog entry together with a selected code. Sec builds the form, shows it, and reads the
  * result back from the code combo and the selected list row. The search button runs AraAsync,
- * which sends either the barcode or the title and brand, parses the XML reply by local element
- * names, and fills the list and the status label. The dialog only closes with OK once both a row
- * and a code are selected.
+ * through YeniAramaAsync, which starts at the first result page; the "Daha fazla" button runs it
+ * through DevamAsync, which appends the next page of the same search. AraAsync sends either the
+ * barcode or the title and brand, parses the XML reply by local element names, and fills the list
+ * and the status label. The dialog only closes with OK once both a row and a code are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,19 @@
         private readonly ListView _liste = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
         private readonly Label _bilgi = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 22, ForeColor = Color.DimGray, TextAlign = ContentAlignment.MiddleLeft };
 
+        /// <summary>
+        /// Loads the next result page; enabled only while the listed search may have more rows.
+        /// </summary>
+        private readonly Button _devam = new Button { Text = "Daha fazla", AutoSize = true, Enabled = false };
+        /// <summary>
+        /// Barcode, title and brand of the search whose results are in the list.
+        /// </summary>
+        private Tuple<string, string, string> _arama;
+        /// <summary>
+        /// Zero-based number of the last page that added rows to the list.
+        /// </summary>
+        private int _sayfa;
+
         private KatalogSecici(Tuple<string, string> anahtar, List<string> kodlar, Dictionary<string, string> barkodlar, string urunAdi)
         {
             _anahtar = anahtar;
@@ -81,9 +95,12 @@
             ust.Controls.Add(_ad);
             ust.Controls.Add(new Label { Text = "Marka:", AutoSize = true, Margin = new Padding(10, 7, 4, 0) });
             ust.Controls.Add(_marka);
-            // AraAsync catches its own exceptions, so nothing escapes this async handler.
-            _ara.Click += async (s, e) => await AraAsync();
+            // Both handlers end in AraAsync, which catches its own exceptions, so nothing escapes
+            // these async handlers.
+            _ara.Click += async (s, e) => await YeniAramaAsync();
             ust.Controls.Add(_ara);
+            _devam.Click += async (s, e) => await DevamAsync();
+            ust.Controls.Add(_devam);
 
             _liste.Columns.Add("Katalog ID", 110);
             _liste.Columns.Add("Katalogdaki ürün", 470);
@@ -121,17 +138,49 @@
         /// </summary>
         private static string X(string s) { return System.Security.SecurityElement.Escape(s ?? ""); }
 
-        private async Task AraAsync()
+        /// <summary>
+        /// Starts a new search from the text boxes: remembers the criteria, empties the list and
+        /// loads the first page.
+        /// </summary>
+        private async Task YeniAramaAsync()
         {
             var barkod = _barkod.Text.Trim();
             var ad = _ad.Text.Trim();
             var marka = _marka.Text.Trim();
             if (barkod.Length == 0 && ad.Length == 0) { _bilgi.Text = "  Barkod ya da ürün adı girin."; return; }
-            // The button stays disabled until the finally block, which prevents overlapping
-            // searches from clearing and filling the same list.
-            _ara.Enabled = false;
+            // DevamAsync continues with these values, so editing a box after the search cannot mix
+            // the results of two searches in one list.
+            _arama = Tuple.Create(barkod, ad, marka);
             _bilgi.Text = "  N11 kataloğunda aranıyor...";
             _liste.Items.Clear();
+            await AraAsync(0);
+        }
+
+        /// <summary>
+        /// Appends the page after the last one that added rows. The button that runs it is only
+        /// enabled after a search has listed something, so _arama is set here.
+        /// </summary>
+        private async Task DevamAsync()
+        {
+            _bilgi.Text = "  Sonraki sonuçlar yükleniyor...";
+            await AraAsync(_sayfa + 1);
+        }
+
+        /// <summary>
+        /// Requests one zero-based result page of the remembered search and appends its rows.
+        /// </summary>
+        private async Task AraAsync(int sayfa)
+        {
+            var barkod = _arama.Item1;
+            var ad = _arama.Item2;
+            var marka = _arama.Item3;
+            // Both buttons stay disabled until the finally block, which prevents overlapping
+            // requests from clearing and filling the same list.
+            _ara.Enabled = false;
+            _devam.Enabled = false;
+            // A later page that fails can be asked for again; a failed first page is repeated with
+            // the search button.
+            var devamVar = sayfa > 0;
             try
             {
                 var sb = new StringBuilder();
@@ -146,8 +195,8 @@
                     sb.Append("<productTitles>").Append(X(ad)).Append("</productTitles>");
                     if (marka.Length > 0) sb.Append("<brandName>").Append(X(marka)).Append("</brandName>");
                 }
-                // Only page 0 is requested, so any further result pages are not shown.
-                sb.Append("<currentPage>0</currentPage></sch:SearchCatalogRequest></soapenv:Body></soapenv:Envelope>");
+                // One page per request; the next one is only fetched when the user asks for it.
+                sb.Append("<currentPage>").Append(sayfa).Append("</currentPage></sch:SearchCatalogRequest></soapenv:Body></soapenv:Envelope>");
 
                 string yanit;
                 using (var icerik = new StringContent(sb.ToString(), Encoding.UTF8, "text/xml"))
@@ -166,21 +215,51 @@
                 // reply.
                 var durum = doc.Descendants().FirstOrDefault(e => e.Name.LocalName == "status")?.Value ?? "";
                 var hata = doc.Descendants().FirstOrDefault(e => e.Name.LocalName == "errorMessage")?.Value ?? "";
+                // Ids listed by earlier pages; empty for the first page, because the list has just
+                // been cleared.
+                var onceki = new HashSet<long>(_liste.Items.Cast<ListViewItem>().Select(i => (long)i.Tag));
+                ListViewItem ilkYeni = null;
                 int n = 0;
                 foreach (var urun in doc.Descendants().Where(e => e.Name.LocalName == "product"))
                 {
                     // Products whose catalogId is missing, non-numeric, zero or negative are
                     // skipped and not counted.
                     long cid; if (!long.TryParse(Deger(urun, "catalogId"), out cid) || cid <= 0) continue;
+                    // A product that an earlier page already listed is skipped in the same way.
+                    if (onceki.Contains(cid)) continue;
                     var satir = new ListViewItem(new[] { cid.ToString(), Deger(urun, "productTitle"), Deger(urun, "categoryName"), Deger(urun, "usc") }) { Tag = cid };
                     _liste.Items.Add(satir);
+                    if (ilkYeni == null) ilkYeni = satir;
                     n++;
                 }
-                // With no rows, an error message "X" gives "…bulunamadı: X."; with no error
-                // message and a status of "failure" it gives "… (failure)."; with status "success"
-                // or none it ends with a plain period.
-                _bilgi.Text = n > 0 ? "  " + n + " katalog ürünü bulundu. Doğru olanı seçip \"Bağla\"ya basın."
-                                    : "  Katalogda eşleşen ürün bulunamadı" + (hata.Length > 0 ? ": " + hata : (durum.Length > 0 && durum != "success") ? " (" + durum + ")" : "") + ".";
+                // An error message "X" gives ": X"; with no error message a status of "failure"
+                // gives " (failure)"; with status "success" or none it is empty.
+                var sorun = hata.Length > 0 ? ": " + hata : (durum.Length > 0 && durum != "success") ? " (" + durum + ")" : "";
+                if (n > 0) _sayfa = sayfa;
+                if (sayfa == 0)
+                {
+                    // The reply is not asked how many pages there are, so any hit allows a try at
+                    // the next page.
+                    devamVar = n > 0;
+                    _bilgi.Text = n > 0 ? "  " + n + " katalog ürünü bulundu. Doğru olanı seçip \"Bağla\"ya basın."
+                                        : "  Katalogda eşleşen ürün bulunamadı" + sorun + ".";
+                }
+                else if (n > 0)
+                {
+                    ilkYeni.EnsureVisible();
+                    _bilgi.Text = "  " + n + " ürün daha eklendi, listede toplam " + _liste.Items.Count + " ürün var. Doğru olanı seçip \"Bağla\"ya basın.";
+                }
+                else if (sorun.Length > 0)
+                {
+                    // _sayfa has not moved, so the next click asks for the same page again.
+                    _bilgi.Text = "  Sonraki sonuçlar alınamadı" + sorun + ".";
+                }
+                else
+                {
+                    // An empty page, or one that only repeats listed products, ends the results.
+                    devamVar = false;
+                    _bilgi.Text = "  Başka katalog ürünü yok, listede toplam " + _liste.Items.Count + " ürün var.";
+                }
             }
             catch (Exception ex)
             {
@@ -191,6 +270,7 @@
             finally
             {
                 _ara.Enabled = true;
+                _devam.Enabled = devamVar;
             }
         }
     }
